The Customize menu item can start a new group, with a separator before it, either by explicit choice or by a fallback based on menu type and style. Today that choice is fixed when the item is created, and the constructor that accepts it takes only yes or no. Code that builds or adjusts a menu cannot ask for the fallback through that constructor, nor change or clear the choice afterwards without replacing the item. Please let menu code pass all three states at creation, and read, change or clear the choice later. Existing constructors must keep their results.

The item already thinks about grouping in three states. Its private isFirstInGroup field is a DefaultableBoolean that starts as Default, and the comment in the two-argument constructor spells out the meaning: True and False are explicit choices, while Default makes IsFirstInGroup fall back to the menu type and style. What is missing is a way for the code that owns the menu to work with that third state directly.

The cause is the shape of the way in. The two-argument constructor takes a bool and turns it into True or False, so it can never leave Default in place. The field is private and its stored value is not offered to anyone else. A caller whose choice is sometimes explicit and sometimes not has to branch between two constructors, and once the item exists the choice is frozen.

A concrete case shows the limit. Suppose an item is created for a toolbar list menu with false. The field holds False and IsFirstInGroup answers false. If the menu code later wants the usual rule for that kind of menu, that rule answers true whenever the agent is a ToolbarListMenuAgent, but nothing can move the field back to Default. With the setting exposed, assigning Default to the same item makes IsFirstInGroup answer true, and assigning False again brings back false.

The opposite case matters as well. An item made with the single-argument constructor for some other kind of menu, while IsXpOr2003Style is false, falls through the rule and answers false. Today it can never be told to start a group after creation. Setting True on it will make it answer true, and setting Default will return it to the rule, which also follows the style if that changes in the meantime.

I want the public face of this to be the same DefaultableBoolean the field already uses. A pair of methods, one taking a bool and one that resets, would work too, but it would split one value over two members and still leave no way to read whether the current answer is a choice or the fallback. One property, FirstInGroupSetting, covers reading, changing and clearing. Giving IsFirstInGroup itself a setter is less attractive: it is an override typed as bool, so it could not express clearing, and its base probably declares only the getter.

For creation I add a constructor that takes the DefaultableBoolean, and the bool constructor forwards to it. That keeps a single place where a constructor stores the setting. The two overloads do not compete, because a bool argument has no implicit conversion to an enum. The toolbar list menu passes a bool, firstItemAdded, so it still binds to the bool constructor and ends up with the same stored True or False. The quick customize tool creates its two items with the agent alone, and those items still start as Default through the field initializer.

The fallback rule itself stays put. It is evaluated each time IsFirstInGroup is read and depends on the agent's type and the manager's style, so I do not copy its result anywhere when the setting is cleared. Storing the resolved answer at that point would turn Default into a hidden True or False and would go stale as soon as the style changed. The comment above the rule deserves a small rewording, since Default can now also mean that an earlier choice was withdrawn.

The one edge I want to be plain about is timing. Assigning the property only changes the stored value; it does not repaint or lay out a menu that is already on screen. I say so in the property's remarks instead of trying to force a refresh from here, because the item has no evident need to know how its menu lays itself out. Whether an open menu picks the change up on its next layout probably depends on when the separator logic reads IsFirstInGroup, and that still has to be checked by anyone who wants to change it while the menu is showing.

Nothing else about the item has to move. The new members are internal, like the class and its constructors, so the assembly's public surface does not grow. The class description should mention that grouping can be chosen and cleared, because that is where someone building a menu will look first, and the field gets a short note saying what its three values mean.

A test should pin the bool constructor with true and false, checking both IsFirstInGroup and the value read from the setting, and the single-argument constructor reading back Default. It should then take one item on a toolbar list agent through False, True and Default and expect false, true and true. The same sequence on a different agent with neither style active should end in false, which proves that clearing really returns to the rule and not to the last explicit choice.

@@ -7,6 +7,11 @@
 	/// The "Customize" command shown in toolbar menus; clicking it opens the manager's customize
 	/// dialog.
 	/// </summary>
+	/// <remarks>
+	/// Whether the item starts a new group, and so has a separator before it, follows the menu type
+	/// and style unless an explicit choice is made. That choice can be given at construction, and
+	/// changed or cleared later through <see cref="FirstInGroupSetting"/>.
+	/// </remarks>
 	internal class CustomizeMenuItem : SpecialCommandMenuItemBase
 	{
 		#region Constructors
@@ -21,11 +26,24 @@
 		/// <summary>
 		/// Constructor that allows for manually setting the IsFirstInGroup property.
 		/// </summary>
-		internal CustomizeMenuItem( MenuAgentBase menuAgent, bool isFirstInGroup ) : base( menuAgent )
+		internal CustomizeMenuItem( MenuAgentBase menuAgent, bool isFirstInGroup ) 
+			: this( menuAgent, isFirstInGroup ? DefaultableBoolean.True : DefaultableBoolean.False )
 		{
-			// An explicit choice is stored as True or False; the default constructor leaves
-			// Default, so IsFirstInGroup falls back to the menu type and style.
-			this.isFirstInGroup = isFirstInGroup == true ? DefaultableBoolean.True : DefaultableBoolean.False;
+			// A bool is always an explicit choice, so it never leaves the setting at Default.
+		}
+
+		/// <summary>
+		/// Constructor that takes the grouping choice with all three of its states.
+		/// </summary>
+		/// <param name="menuAgent">The agent of the menu that the item belongs to.</param>
+		/// <param name="firstInGroupSetting">
+		/// True or False for an explicit choice, or Default to follow the menu type and style.
+		/// </param>
+		internal CustomizeMenuItem( MenuAgentBase menuAgent, DefaultableBoolean firstInGroupSetting ) : base( menuAgent )
+		{
+			// An explicit choice is stored as True or False; Default, which the standard
+			// constructor also leaves, makes IsFirstInGroup fall back to the menu type and style.
+			this.isFirstInGroup = firstInGroupSetting;
 		}
 		#endregion //Constructors
 
@@ -98,6 +116,23 @@
 		}
 		#endregion //GetMenuUIElementType
 
+		#region FirstInGroupSetting
+
+		/// <summary>
+		/// Gets or sets the choice behind <see cref="IsFirstInGroup"/>. True and False are explicit
+		/// choices; Default clears the choice, so that the menu type and style decide again.
+		/// </summary>
+		/// <remarks>
+		/// Setting this does not refresh a menu that is already displayed. The new value counts from
+		/// the next time IsFirstInGroup is read.
+		/// </remarks>
+		internal DefaultableBoolean FirstInGroupSetting
+		{
+			get { return this.isFirstInGroup; }
+			set { this.isFirstInGroup = value; }
+		}
+		#endregion //FirstInGroupSetting
+
 		#region IsFirstInGroup
 
 		protected internal override bool IsFirstInGroup
@@ -112,8 +147,9 @@
 						return false;
 				}
 
-				// When no explicit value is set, a separator comes before the item in toolbar list
-				// menus and in XP or 2003 styles.
+				// When no explicit value is set, or it has been cleared again, a separator comes
+				// before the item in toolbar list menus and in XP or 2003 styles. This is worked out
+				// on every read, so it follows a later change of style.
 				if ( this.MenuAgent is ToolbarListMenuAgent || ToolbarsManager.IsXpOr2003Style)
 				{
 					return true;
@@ -133,6 +169,8 @@
 		#endregion //Text				
 
 		#region Data Members
+		// True or False when the grouping was chosen explicitly, Default when the menu type and
+		// style decide.
 		private DefaultableBoolean isFirstInGroup = DefaultableBoolean.Default;
 		#endregion		
 	}
